Type mappings and top-level variable mappings share one range of ids, but the rule is enforced on one side only. A type is refused when its id is taken, while an instance mapping is accepted with any id, even one that a type or another instance in the same collection already has. Ids are used for lookup, so a clash makes a mapping ambiguous. Adding or inserting an instance mapping must fail on such a clash and leave the collection unchanged. The exception should also say properly which kind of mapping holds the id. Stored projects must load as before.

The id of a mapping is meant to be unique within its mapping information, and the check for that exists in `MappingInformation`: `ValidateIdOrThrow` looks through the type mappings and then through the top-level instances. It protects only one direction. The comment on `ToplevelMappings` says so outright: instances added through that collection are not checked against the type mappings, and only `AddMappingType` checks across both.

The collection itself is looser still. `AddMapping` rejects null and then appends, and its own comment admits that duplicate ids can enter. `InsertMapping` checks null and the upper bound of the index, and nothing about the id. Yet `MappingInstances` has a private `ValidateIdOrThrow` that does the right search over `_mappings`. Neither of the two methods that take in an instance calls it, so the intent is there and the wiring is missing.

This matters because ids are how mappings are found again. I know that the data source object resolves a source position by passing its mapping id to the top-level collection or to the type lookup, and that the factory draws ids from a running `NextId`. In normal use the ids are therefore probably distinct, and a clash means that something went wrong earlier. Failing at the point of adding is far easier to trace than a position that leads to the wrong variable.

Take a mapping information with a type whose id is 5. Adding a top-level instance with id 5 today passes the null check and lands in the list. In the opposite order, with the instance present first, adding the type throws. With the new lines both orders throw an `ArgumentException`, and the second mapping is never stored. An instance with id 6 is appended in both versions, as long as nothing else holds 6.

A second case needs no type at all. If the collection already holds an instance with id 7 and another with id 7 is inserted at index 0, the present code puts it in front of the first one. A lookup by id then probably returns the newcomer and hides the older mapping. Under the new lines the insert throws before the list is touched.

The exceptions need care as well, because more callers can now meet them. The existing throws pass `"id"` as the first argument of `ArgumentException` and the sentence as the second, but the first is the message and the second the parameter name. For id 5 the message therefore begins with just "id", and `ParamName` is the whole sentence. The wording is also crossed: a clash with a type mapping says "Variable with id", and a clash with an instance says "Type with id". I put the arguments in the right order and give each sentence to the kind it describes, so the type clash reads "Type with id 5 already existing" with `id` as the parameter name.

The design question is how the collection learns about the types. I split the check into two halves, each living beside the list it searches: `ValidateIdAgainstTypesOrThrow` in `MappingInformation` and `ValidateIdAgainstMappingsOrThrow` in `MappingInstances`. Each class keeps its private `ValidateIdOrThrow`, which now combines the halves. For a type the order stays types first, then instances. An instance is compared with its own collection first and then with the types. That leaves one wording per kind of clash, wherever it is detected.

For the link I give the collection a reference to its `MappingInformation`, set through an internal `AttachTo`. A separate subclass for the top-level list would be the other obvious route, but the class carries a `TypeGuid` and a storage version, and a new type in that field would touch the stored format. A public method for adding instances on `MappingInformation` would not close the gap either, since the collection is handed out and callers could go on adding to it directly.

I attach in the `ToplevelMappings` getter and not in a constructor. The field is attributed for storage and duplication, so the collection sitting in it after a load or a copy may not be the one a constructor saw. Outside code reaches the collection through this property, so by the time anyone can add to it, the link is set. The cost is one reference assignment per access, and repeating it has no further effect.

The same `MappingInstances` class also holds the sub-mappings of a structured type. Nobody attaches those, so the reference stays null and only the collection's own ids are compared. That is a real tightening for members too: two members with the same id in one list are now refused. I don't extend the check to compare member ids with types or top-level instances, because the existing check deliberately leaves sub-mappings out, and widening the rule there would be a separate decision.

Existing projects need thought, because ids are stored and a missing one may come back as a default value, so a loaded list can contain repeats. Storage fills the attributed list directly and should not go through `AddMapping`, which is worth confirming with a load. The check also looks only at the id being added and never audits what is already there, so a list that holds repeats still accepts a new mapping with a free id. The new reference carries no storage attributes, so nothing is added to the saved data.

In `InsertMapping` I place the id check after the index bound, so a call with an index above the count gets the same exception as today, whatever its id. A negative index with a free id still reaches `List.Insert` and its `ArgumentOutOfRangeException`. Only a negative index combined with a taken id changes, from one rejection to the other. Adding the very same instance twice is now refused too, since its id is already present; a caller that wants to move an instance has to take it out first.

One gap stays open on purpose. The `Id` setter is internal and cannot know which collection an instance belongs to, so changing an id after adding is not checked. The factory assigns ids through that setter, most likely before the instance is handed to a collection, and I don't want to put a check in its way. The comment there claims that only type mappings are checked, which stops being true, so it has to say that the id must be final before the mapping is added.

Tests should pin both orders of a clash between a type and a top-level instance, a clash between two instances through add and through insert, and the unchanged count after each refusal. They should check the message and `ParamName` for both kinds. Beyond that, I would cover an unattached collection that accepts an id used by some type, an insert above the count with a taken id that still reports the index, and a mapping information that is saved, loaded and then refuses an instance with the id of a loaded type.

@@ -201,8 +201,8 @@
         /// </summary>
         public long Id
         {
-            // Only code in this assembly may change the id; uniqueness is checked only when a type
-            // mapping is added through MappingInformation, not here.
+            // Only code in this assembly may change the id. Uniqueness is checked when a mapping is
+            // added or inserted, not here, so the id has to be final before that.
             get { return _id; }
             internal set { _id = value; }
         }
@@ -534,12 +534,19 @@
         }
 
         /// <summary>
-        /// Instances added through this collection are not id-checked against the type mappings;
-        /// only AddMappingType checks ids across both.
+        /// Instances added through this collection are id-checked against the type mappings as well,
+        /// so the shared id space is guarded from both sides.
         /// </summary>
         public IMappingInstances ToplevelMappings
         {
-            get { return _toplevelMappings; }
+            get
+            {
+                // Attached on access and not in a constructor, so that it also holds for a
+                // collection that storage or duplication has put into the field.
+                _toplevelMappings.AttachTo(this);
+
+                return _toplevelMappings;
+            }
         }
 
         #endregion
@@ -552,13 +559,21 @@
         {
             // First checks the type mappings, for example an existing type with id 5 makes adding
             // another id 5 throw here.
-            if (_typeMappings.Find(mapping => mapping.Id == id) != null)
-                throw new ArgumentException("id", "Variable with id " + id + " already existing");
+            ValidateIdAgainstTypesOrThrow(id);
 
             // Then the top-level instances, so id 5 on an instance also blocks a type with id 5.
             // Sub-mappings inside structured types are not searched.
-            if (_toplevelMappings.Mappings.FirstOrDefault(mapping => mapping.Id == id) != null)
-                throw new ArgumentException("id", "Type with id " + id + " already existing");
+            _toplevelMappings.ValidateIdAgainstMappingsOrThrow(id);
+        }
+
+        /// <summary>
+        /// Checks that the id is not used by a mapping type. The toplevel collection calls this for
+        /// each new instance, after it has searched its own list.
+        /// </summary>
+        internal void ValidateIdAgainstTypesOrThrow(long id)
+        {
+            if (_typeMappings.Find(mapping => mapping.Id == id) != null)
+                throw new ArgumentException("Type with id " + id + " already existing", "id");
         }
     }
 
@@ -583,6 +598,29 @@
 
         #endregion
 
+        #region Owner
+
+        /// <summary>
+        /// The mapping information that has this collection as its toplevel list, or null for the
+        /// sub-mappings of a structured type. It has no storage attributes because it is set again
+        /// on each access to MappingInformation.ToplevelMappings.
+        /// </summary>
+        private MappingInformation _owningInformation;
+
+        /// <summary>
+        /// Ties this collection to the mapping information whose type mappings share its id space.
+        /// Mappings that are already in the list are not checked.
+        /// </summary>
+        internal void AttachTo(MappingInformation owningInformation)
+        {
+            if (owningInformation == null)
+                throw new ArgumentNullException("owningInformation");
+
+            _owningInformation = owningInformation;
+        }
+
+        #endregion
+
         #region IMappingInstances Members
 
         /// <summary>
@@ -617,29 +655,34 @@
         }
 
         /// <summary>
-        /// Only null is rejected; the id is not checked, so duplicate ids can enter this list.
+        /// Rejects null and an id that is already taken; a rejected call leaves the list as it was.
+        /// Duplicate ids can only come from storage or from a later change of an id.
         /// </summary>
         public void AddMapping(IMappingInstanceBase instance)
         {
             if (instance == null)
                 throw new ArgumentNullException("instance");
 
+            ValidateIdOrThrow(instance.Id);
+
             _mappings.Add(instance);
         }
 
         /// <summary>
         /// Index rule with Count 3: 0 to 2 insert before that item, 3 appends, 4 throws
-        /// ArgumentException. A negative index reaches List.Insert, which throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentException. An id that is already taken throws ArgumentException as well. With a
+        /// free id, a negative index reaches List.Insert, which throws ArgumentOutOfRangeException.
         /// </summary>
         public void InsertMapping(IMappingInstanceBase instance, int iIndex)
         {
             if (instance == null)
                 throw new ArgumentNullException("instance");
 
-            // Checked before any change, so a rejected call leaves the list as it was.
+            // Both checks run before any change, so a rejected call leaves the list as it was.
             if (iIndex > _mappings.Count)
                 throw new ArgumentException("iIndex");
+
+            ValidateIdOrThrow(instance.Id);
 
             // At the end position the item is appended, which gives the same result as inserting
             // at Count.
@@ -667,13 +710,26 @@
         }
 
         /// <summary>
-        /// Checks that the id is not used by a mapping instance
+        /// Checks that the id is free for a new instance in this collection
         /// </summary>
         private void ValidateIdOrThrow(long id)
         {
-            // Throws when any mapping in this list already has the id.
+            ValidateIdAgainstMappingsOrThrow(id);
+
+            // Only the toplevel list has an owner; sub-mappings of a structured type are compared
+            // with each other and with nothing else.
+            if (_owningInformation != null)
+                _owningInformation.ValidateIdAgainstTypesOrThrow(id);
+        }
+
+        /// <summary>
+        /// Checks that the id is not used by a mapping instance in this list. MappingInformation
+        /// calls this on its toplevel list for each new type mapping.
+        /// </summary>
+        internal void ValidateIdAgainstMappingsOrThrow(long id)
+        {
             if (_mappings.Find(mapping => mapping.Id == id) != null)
-                throw new ArgumentException("id", "Variable with id " + id + " already existing");
+                throw new ArgumentException("Variable with id " + id + " already existing", "id");
         }
         #endregion
     }
